The membership page writes the saving text and the "limited" or "original price" label for goods in five places. Each of the four plan types in the goods update repeats the same three text lines, and the countdown-expiry path writes the same saving formula once more. Any change to how the saving or label is shown has to be made in every copy, and the copies can drift apart. Consolidate this so each plan only states what is specific to it: list price, name and tagline. Every displayed value for every plan must stay exactly as it is today.

Today UpdateGoods switches on VipType and, for each of Year2, Year, Season and Normal, sets OrgPrice, Name and Desc1. It then repeats the same three lines in every case. Desc2 gets the saving as (g.OrgPrice - g.Price).ToString("f0") ?? "", Desc3 gets "限时", and Desc5 gets the price without decimals. Only the Year2 case also sets Recommended and Coupons. When the countdown ends, TimeCloseMethod writes Desc2 with the same expression for the lifetime item and sets Desc3 to "原价". The duplication comes from each case being written out as a self-contained block rather than from any real difference between the plans.

I want each case to carry only what differs: the list price, the name, Desc1, and for the lifetime plan the Recommended flag and Coupons. The shared text work then runs once after the switch. Any VipType the switch does not list must stay untouched, so I add a default branch that continues the loop. The common lines after the switch are only reached for the four known types, which matches today's behaviour exactly.

The saving text and the label are written both by UpdateGoods and by TimeCloseMethod, so I put those two assignments in a small private helper that takes the goods item and the label. UpdateGoods calls it with "限时" and TimeCloseMethod calls it with "原价". Desc5 is not part of the helper, because the countdown path does not set Desc5 today. After expiry the lifetime item keeps its old Desc5 while Price moves to OrgPrice. Folding Desc5 into the helper would change what the page shows after expiry, and this is meant to be a pure refactor. So Desc5 stays a separate line after the switch in UpdateGoods only.

I considered two other shapes. One is a helper that takes the list price, name and tagline and does everything. That needs a parameter of the price type, which this file never names; it only assigns integer literals and subtracts. Keeping the price assignments inline avoids guessing that type. A table keyed by VipType would remove the switch entirely. But the lifetime plan has extra side effects on Recommended and the view model's Coupons, so the table would need a special case anyway. The switch with a shared tail stays closer to the file's style.

I also drop the `?? ""` from the saving expression. ToString("f0") on a number never returns null, so the coalesce never did anything. Desc2 receives the same string as before.

Some values to check against. A lifetime item priced 68 gets OrgPrice 168, Desc2 "100", Desc3 "限时", Desc5 "68", Recommended true and Coupons 100, before and after the change. When the countdown then expires with the coupon unclaimed, Price becomes 168, Coupons 0, Desc2 "0" and Desc3 "原价", while Desc5 stays "68", identically in both versions. A monthly item priced 29 gets OrgPrice 48, Desc2 "19", Desc3 "限时" and Desc5 "29" either way. An item whose VipType is outside the four cases keeps all its fields in both versions.

On ordering: in the lifetime case, Coupons is now computed before Desc2 is written rather than after. Both read OrgPrice and Price, which are already final at that point, so the values are the same. LoadGoodsAsync still calls UpdateGoods before sorting, and its comment about Coupons coming from the lifetime item remains accurate. The UpdateGoods summary still describes the behaviour correctly, including that other types are left unchanged. UpdateGoods keeps its protected virtual signature, so the test subclass that calls it directly through its Update wrapper still compiles and sees the same results.

A test should pin the full set of texts for each of the four plan types after an update, including Desc5 and the Recommended and Coupons effects of the lifetime plan. It should also check that an item of an unlisted VipType comes back with its Name, descriptions and prices unchanged. For the expiry path, it is worth asserting Desc2 "0" and Desc3 "原价" on the lifetime item while Desc5 keeps the discounted price text. Running that check is probably awkward through TimeCloseMethod itself, since that method also depends on the app's coupon state and a logged-in account.

@@ -131,9 +131,6 @@
                         g.OrgPrice = 168;
                         g.Name = "终身会员";
                         g.Desc1 = "一次付费，终身使用";
-                        g.Desc2 = (g.OrgPrice - g.Price).ToString("f0") ?? "";
-                        g.Desc3 = "限时";
-                        g.Desc5 = (g.Price).ToString("f0");
                         g.Recommended = true;
                         Coupons = g.OrgPrice - g.Price;
                         break;
@@ -141,28 +138,34 @@
                         g.OrgPrice = 98;
                         g.Name = "年度会员";
                         g.Desc1 = "每月仅需6.5元";
-                        g.Desc2 = (g.OrgPrice - g.Price).ToString("f0") ?? "";
-                        g.Desc3 = "限时";
-                        g.Desc5 = (g.Price).ToString("f0");
                         break;
                     case VipType.Season:
                         g.OrgPrice = 68;
                         g.Name = "季度会员";
                         g.Desc1 = "一天不到0.6元";
-                        g.Desc2 = (g.OrgPrice - g.Price).ToString("f0") ?? "";
-                        g.Desc3 = "限时";
-                        g.Desc5 = (g.Price).ToString("f0");
                         break;
                     case VipType.Normal:
                         g.OrgPrice = 48;
                         g.Name = "月度会员";
                         g.Desc1 = "一天不到1.3元";
-                        g.Desc2 = (g.OrgPrice - g.Price).ToString("f0") ?? "";
-                        g.Desc3 = "限时";
-                        g.Desc5 = (g.Price).ToString("f0");
                         break;
-                }
-            }
+                    default:
+                        // Items of any other VipType are left unchanged.
+                        continue;
+                }
+
+                UpdatePriceTexts(g, "限时");
+                g.Desc5 = (g.Price).ToString("f0");
+            }
+        }
+
+        /// <summary>
+        /// Sets Desc2 to the saving, OrgPrice minus Price without decimals, and Desc3 to the label.
+        /// </summary>
+        void UpdatePriceTexts(GoodsInfo g, string label)
+        {
+            g.Desc2 = (g.OrgPrice - g.Price).ToString("f0");
+            g.Desc3 = label;
         }
 
         protected override async Task LoadQrcodeAsync()
@@ -289,8 +292,7 @@
                 var pp = GoodsCollection.FirstOrDefault(e => e.VipType == VipType.Year2);
                 pp.Price = pp.OrgPrice;
                 Coupons = pp.OrgPrice - pp.Price;
-                pp.Desc2 = (pp.OrgPrice - pp.Price).ToString("f0") ?? "";
-                pp.Desc3 = "原价";
+                UpdatePriceTexts(pp, "原价");
 
                 // Setting null first makes the next assignment a real change even when pp was
                 // already selected, so anything bound to SelectedGoods sees the new price.
